Seeking from the current position or from the end with a very large negative offset can silently succeed and land at an unrelated position, so later reads and writes touch the wrong bytes. Any such seek before the beginning must fail with the usual IOException and leave the position alone. A relative seek beyond the 2^31 - 1 limit should report that the stream is too long, not that it went before the beginning.

The Current and End cases both compute the target as an int, casting the long offset inside an unchecked expression. The cast keeps only the low 32 bits, and the single test that follows, tempPosition < 0, looks at what remains after that loss. An offset below the int range can therefore come out as zero or a small positive number and pass. With a position of 10 and an offset of -4294967290 from Current, the cast gives 6 and the stream moves to 16, although the real target is -4294967280. With a length of 10 and an offset of -4294967296 from End, the cast gives 0 and the position becomes 10, as if the caller had asked for the end.

The same arithmetic catches forward overflow only by accident. A position of 2147483646 plus 5 wraps to -2147483645, so the seek is refused, but through BuildIoSeekBeforeBeginError, which tells the caller the opposite of what happened. Once the target is computed exactly, the two failures are easy to tell apart, and BuildStreamTooLongError already has the right wording. It is also an IOException, so code that catches that type keeps working; only the message differs for this case.

I do the addition in long and narrow to int only after both bounds are checked. The alternative is to reject offsets below Int32.MinValue before the switch, but that leaves the wraparound in place and needs a separate decision about the message. Since the two cases differ only in their starting point, mPosition or mLength, one helper, GetSeekTarget, serves both and keeps the rule from drifting. The Begin case adds nothing to a base, so I leave it as it is.

The long sum cannot overflow itself. The base is a non-negative int, so even long.MinValue plus the base stays in range, and at the top the offset is at most Int32.MaxValue. The helper throws before mPosition is assigned, so a refused seek leaves the position where it was. A target of exactly Int32.MaxValue is accepted today, for instance 2147483646 plus 1, and stays accepted because the upper test is strictly greater. Ordinary relative seeks give the same result as before, including one past the end, which still moves only the position. The comment about unchecked addition no longer holds, so its replacement describes the exact sum.

Tests should pin the two large negative examples, from Current and from End, expecting an IOException and an unchanged Position, plus long.MinValue from both origins. They should also check that 2147483646 plus 5 gives the too-long message, that 2147483646 plus 1 succeeds, and that a target of 0 succeeds while -1 fails. None of these needs a large buffer, since seeking does not allocate.

@@ -132,22 +132,13 @@
                     mPosition = (int)offset;
                     break;
                 case SeekOrigin.Current:
-                    // The addition is unchecked, so an overflow wraps to a negative int and is
-                    // rejected by the next check. For example, a position of Int32.MaxValue - 1
-                    // plus an offset of 5 wraps negative and throws IOException.
-                    int tempPosition = unchecked(mPosition + (int)offset);
-                    if (tempPosition < 0)
-                        throw BuildIoSeekBeforeBeginError();
-                    mPosition = tempPosition;
+                    mPosition = GetSeekTarget(mPosition, offset);
                     break;
                 case SeekOrigin.End:
                     // Offsets are taken relative to the logical length, not the array length.
                     // Seeking past the end moves only the position; Length is unchanged until a
                     // write.
-                    tempPosition = unchecked(mLength + (int)offset);
-                    if (tempPosition < 0)
-                        throw BuildIoSeekBeforeBeginError();
-                    mPosition = tempPosition;
+                    mPosition = GetSeekTarget(mLength, offset);
                     break;
 
                 default:
@@ -375,6 +366,23 @@
             return new IOException("An attempt was made to move the position before the beginning of the stream.");
         }
 
+        /// <summary>
+        /// Adds a seek offset to a non-negative base. The sum is done in long, so an offset below
+        /// the int range is rejected instead of being truncated to some other valid position. It
+        /// cannot overflow, because Seek refuses offsets above Int32.MaxValue.
+        /// </summary>
+        static int GetSeekTarget(int basePosition, long offset)
+        {
+            long target = basePosition + offset;
+
+            if (target < 0)
+                throw BuildIoSeekBeforeBeginError();
+            if (target > Int32.MaxValue)
+                throw BuildStreamTooLongError();
+
+            return (int)target;
+        }
+
         static IOException BuildStreamTooLongError()
         {
             return new IOException("Stream was too long");
